The level-complete reward can come out negative. When crash fines are larger than the goods-and-level payout, the screen shows a negative "coins earned" figure and takes that amount out of the player's banked coins. A finished level should never cost coins the player already had.

The "double my coins" button still plays a rewarded video in that case and then takes twice the shortfall. The earned amount should floor at zero, with nothing banked when it is zero, and the double button should not play a video when there is nothing to double.

Today `PageAnims` works out `_totalamount` inline as `(MoveCrane.goodsIndex + 1) * 500 * SelectlevelPage.CurrentLevel - IngameManager.FineAmount`. It writes that into `CoinsEarned.text` and passes it straight to `StoreManager.ADDCOINS`. The comment above the formula admits that "the result can be negative", but nothing handles that case. `ADDCOINS` is probably a plain addition to a stored total, so a negative argument removes coins. A player who crashes often on an early level can finish it and end up poorer than when they started.

A worked example shows the gap. With goods index 0 on level 1 and 800 in fines, the present lines give 1 × 500 × 1 − 800 = −300. The screen shows "-300", and 300 coins leave the bank. Under the new lines the same inputs give 0. The screen shows "0" and the bank is left alone. The comment's own example still holds under both: goods index 1 on level 3 with 200 in fines gives 2 × 500 × 3 − 200 = 2800. So ordinary finishes keep exactly the payout they have today.

The double button makes it worse. `OnDoubleMyCoinsClick` shows a rewarded video, and on success it calls `StoreManager.ADDCOINS (_totalamount * 2)`. If `_totalamount` is −300, watching the video costs the player another 600 coins. The player also gets no warning before watching. If the amount is exactly 0, the video plays and pays nothing. Either way the video is wasted. So the fix has to cover the stored amount itself, because the video callback reads that field later.

I want the calculation in its own small method, `CalculateEarnedCoins`, and I want `PageAnims` to just store its result. I could put a `Mathf.Max` around the existing expression, but the inputs need guarding too. `MoveCrane.goodsIndex + 1` can go negative if the index is ever below −1, and a negative `FineAmount` would raise the reward instead of lowering it. Giving each factor its own clamped local keeps those guards readable. It also gives the explanatory comment a natural home next to the formula instead of in the middle of the UI code. `UnityEngine` is already imported, so `Mathf.Max` needs no new using.

The goods clamp needs care. An index of −1 gives a multiplier of 0 today, which probably means nothing was delivered. Clamping the index itself to zero would turn that into a full 500 × level payout, a silent behaviour change. So I clamp the sum, `Mathf.Max (MoveCrane.goodsIndex + 1, 0)`. That leaves −1 at 0 and only catches indices below it. Fines are clamped at 0 from below, so a bad negative value counts as no fine rather than a bonus. The final subtraction is then clamped at 0. I leave `SelectlevelPage.CurrentLevel` alone. A level of zero or below already breaks the `LevelReward` lookup a few lines earlier, and any negative product is caught by the final clamp anyway.

In `PageAnims`, `ADDCOINS` is only called when `_totalamount` is above zero. That skips a pointless store write for the zero case and makes the intent explicit. `CoinsEarned.text` still shows the amount, now "0" instead of a negative number. The `Coinsshow.Obj.UpdateMyCoins ()` call and `CheckAndUpdateCoins ()` still run whether or not `_totalamount` is above zero, so the displayed totals stay in sync whether or not anything was banked. The unlock step, the leaderboard submission and the achievement check sit around this block and stay as they are.

For the double button I add an early return at the top of `OnDoubleMyCoinsClick` when `_totalamount <= 0`, with a `Debug.Log` in the same style as the existing "showing video" message. The video is never requested, so the player is not asked to watch an ad for nothing. When there is something earned, the callback is unchanged: it still adds `_totalamount * 2` on success. A cleaner fix might hide the button on a zero reward. That would need a new serialized reference, though, and the scene setup only adds the component with no such field wired. The guard inside the click handler works without any scene change.

The header comment at the top of the class says the earned amount is kept for the rewarded-video button. I extend it to state that the amount never goes below zero. The comment block above the old inline formula moves to the new method, and its "result can be negative" clause becomes false, so I reword it to describe the floor instead of repeating the outdated claim.

Callers are not affected. The page is still opened through `OpenPage` from `UIManager`, and the component is still created by `Add<LevelCompletePage>` with no new required fields. Every public member keeps its signature. The only changes a player would notice are the ones the task asks for: no negative earned figure, no coins lost on completion, and no video on a zero reward.

Tests should pin down a few cases. Fines larger than the payout give 0 earned and leave the banked total unchanged. Fines exactly equal to the payout also give 0. The documented example still yields 2800. A goods index of −1 still yields 0 before fines rather than a full payout. A negative fine does not raise the reward. Clicking double with a zero amount does not reach `showAnyRewardedVideoHere` at all.

@@ -2,7 +2,8 @@
  * Level-complete screen. Opening it unlocks the next level when needed, works out and banks the
  * coin reward, refreshes the coin displays, and reports the level's reward to the leaderboard and
  * achievements. The earned amount is kept in _totalamount so the rewarded-video button can pay out
- * on it later.
+ * on it later. The earned amount never goes below zero: crash fines can wipe out a level's reward
+ * but never take away coins the player already banked, and a zero amount has nothing to double.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement; 
@@ -37,12 +38,11 @@
 		}
 
 		LevelScore.text = LevelManagerScript.Instance.LevelReward [SelectlevelPage.CurrentLevel - 1].ToString ();
-		// The reward grows with the goods slot and the level, minus crash fines. For example,
-		// goods index 1 on level 3 with 200 in fines gives 2 × 500 × 3 − 200 = 2800, and the
-		// result can be negative.
-		_totalamount = (MoveCrane.goodsIndex + 1) * 500 * SelectlevelPage.CurrentLevel - IngameManager.FineAmount;
+		_totalamount = CalculateEarnedCoins ();
 		CoinsEarned.text = _totalamount.ToString ();
-		StoreManager.ADDCOINS (_totalamount);
+		if (_totalamount > 0) {
+			StoreManager.ADDCOINS (_totalamount);
+		}
 		if (Coinsshow.Obj) {
 			Coinsshow.Obj.UpdateMyCoins ();
 		}
@@ -54,6 +54,18 @@
 
 		Zenritro_GPGManager.submitScoreToLeaderBoard (LevelManagerScript.Instance.LevelReward [SelectlevelPage.CurrentLevel - 1]);
 		Zenritro_GPGManager.checkAchievementUnlock (SelectlevelPage.CurrentLevel);
+	}
+
+	// The reward grows with the goods slot and the level, minus crash fines. For example,
+	// goods index 1 on level 3 with 200 in fines gives 2 × 500 × 3 − 200 = 2800. Fines larger
+	// than the reward give zero instead of a negative amount; a goods slot below zero counts
+	// as zero, and a negative fine counts as no fine.
+	int CalculateEarnedCoins ()
+	{
+		int goodsSlot = Mathf.Max (MoveCrane.goodsIndex + 1, 0);
+		int fines = Mathf.Max (IngameManager.FineAmount, 0);
+		int reward = goodsSlot * 500 * SelectlevelPage.CurrentLevel - fines;
+		return Mathf.Max (reward, 0);
 	}
 
 	void CheckAndUpdateCoins ()
@@ -104,6 +116,13 @@
 	///----------double my coins---------////
 	public void OnDoubleMyCoinsClick ()
 	{
+		// Nothing was earned on this level, so there is nothing to double; skip the video
+		// instead of making the player watch it for no reward.
+		if (_totalamount <= 0) {
+			Debug.Log ("nothing to double");
+			return;
+		}
+
 		Debug.Log ("showing video");
 
 		GameConfigs2018.mee.showAnyRewardedVideoHere (delegate(bool result) {
